The capture proof refuses any native argument read that has a loop between it and the anchor call, even when nothing in that loop calls, writes memory or moves RSP. A harmless countdown or scan loop therefore costs us a capture that is perfectly sound.

Accept such loops when every instruction on them meets the conditions already applied to straight-line paths. Keep refusing a loop that the anchor call never leads into, with today's cycle reason. Results and reasons for loop-free code must not change, and the limit of 4096 steps must stay.

The proof asks whether control can arrive at `targetRead` by any route that does not come cleanly from `anchorCall`. Today `Reaches` answers this by recursion: it checks one address, calls itself for each predecessor, and moves the address from `active` to `clean` once all predecessors have succeeded. An address that is met again while it is still in `active` makes `active.Add` return false, and the whole proof fails with `capture-cycle-or-budget`.

That refusal comes from the shape of the recursion and not from the property being proven. The header describes the property: no path may pass the method entry, an exceptional entry, another call, a memory write or an RSP write before it reaches the anchor. Going around a loop once more executes the same instructions again. If each of them is harmless the first time, each is harmless the tenth time, so a revisited address adds no new fact.

A small example shows the cost. Suppose the method entry is 0x1000, the anchor is a five-byte call at 0x1010, `dec ebx` is at 0x1015, `jne 0x1015` is at 0x1017 and the read is at 0x1019. The predecessors of 0x1015 are 0x1010 and 0x1017. `Reaches` goes from 0x1019 to 0x1017 to 0x1015, accepts 0x1010, then meets 0x1017 while it is still active and refuses. Nothing in that loop touches memory or RSP.

The question is really one about a set: collect every address that can lead to the read without crossing the anchor, and require each one to pass the checks. A worklist does this directly. `WalkBack` takes an address from `pending`, skips it if it is the anchor or already in `walked`, asks `Admits` about it, and then queues its predecessors. In the example, `walked` ends up as 0x1019, 0x1017 and 0x1015, and the second arrival at 0x1017 is simply skipped.

The smallest alternative is to keep the recursion and return true for an active address. That would accept the example, but it would also accept a loop that has no connection to the anchor, because each member of such a loop would vouch for the next one. The present code treats an address without any predecessor as an unexplained entry. A closed loop that nothing leads into is just as unexplained, so I do not want to let it through silently.

For that reason a second pass runs once the backward walk succeeds. `AnchorFeedsWalk` starts at the anchor and spreads forward along successor edges, but only over addresses in `walked`. If it covers all of them, every address on the way to the read can really be reached from the call. In the example it marks 0x1015, 0x1017 and 0x1019, so three of three are covered and the proof returns true with the reason `accepted`.

Now take a disconnected loop. Let the anchor be a five-byte call at 0x1014, so that it falls through to the read at 0x1019, and let `jne 0x1019` at 0x1040 be followed by `jmp 0x1040` at 0x1042, with a `ret` just before 0x1040. The backward walk collects 0x1019, 0x1040 and 0x1042, while the forward pass marks only 0x1019. One is not three, so the proof refuses with `capture-cycle-or-budget`. The present code gives the same reason for this input, because it meets 0x1040 while that address is active.

The forward pass cannot disturb loop-free code. Without a loop, following predecessors from any walked address must end somewhere, and the only end that is not refused is the anchor. So every walked address is fed by the anchor and the two counts are equal. The new refusal can only arise where a loop is involved, which is also why the existing reason text still describes it.

The reason reported for loop-free code matters too, since callers or diagnostics probably record it. Recursion visits predecessors in the order in which they were recorded and stops at the first refusal. A stack would reverse that order, so `WalkBack` pushes the predecessors from last to first. It also marks an address when it is popped and not when it is pushed. Together these give the same visiting order as the recursion, and therefore the same first refusal.

For code with loops the reason may change even where the answer stays false. A walk that used to stop at the repeated address now continues, and it may find a call or an entry on another branch and report that instead. I think this is an improvement, because it names the actual obstacle, but anyone who compares reasons for such methods will notice it.

The budget stays at 4096 and is still charged once per checked address, after the entry test. A loop costs only as many steps as it has distinct instructions, so it cannot exhaust the budget by repetition. The budget no longer has to limit recursion depth, because the pending addresses live on a heap-allocated stack. The forward pass needs no budget of its own: it never leaves `walked`, which holds at most 4096 addresses.

The forward pass needs edges in the other direction, so `EdgeTo` records each edge in both maps. The insert-or-create step is the same for both, so it moves into one helper, `Link`. `EdgeTo` still returns early for a destination outside `native`, which means neither map gains such an edge. `Link` creates a list only when it is about to add to it, so a present key always has at least one neighbour and `ContainsKey` is enough for the predecessor test in `Admits`.

One point still has to be checked on the calling side. This proof says nothing about ordinary registers being overwritten between the call and the read, with or without a loop, so that part is probably decided elsewhere. If some code there scans registers in address order and relied on the old refusal to exclude back edges, it has to take them into account from now on.

Tests should pin down the countdown loop as accepted and the disconnected loop as refused with `capture-cycle-or-budget`. A loop containing a second call, a memory write or a `push` should be refused, and so should a loop that contains an exceptional entry. A read that is itself inside the loop deserves a case as well, because it is then its own indirect predecessor. Finally, a loop-free method with two different obstacles on two branches should keep reporting the same one as today, which guards the visiting order.

@@ -1,11 +1,13 @@
 /*
  * Decides whether every backward path from a native argument read reaches a given call without
  * first passing the method entry, an exceptional entry, another call, a memory write or an RSP
- * write. CleanCapturePaths first builds a predecessor map from fall-through and direct-branch
- * edges, and gives up at once on any indirect branch or any branch operand it cannot resolve. It
- * then walks predecessors recursively from the read, and the anchor call ends each path
- * successfully. The walk shares a set of addresses already proven clean, a set of addresses on the
- * current walk and a step budget, and reports through reason the refusal that stopped it.
+ * write. CleanCapturePaths first builds predecessor and successor maps from fall-through and
+ * direct-branch edges, and gives up at once on any indirect branch or any branch operand it cannot
+ * resolve. It then collects, with a worklist, every address that leads to the read without crossing
+ * the anchor call, and checks each one once within a step budget. Loops are therefore accepted when
+ * all their instructions are. A last forward pass from the anchor makes sure that it leads to every
+ * collected address, which rules out loops that nothing explains. The refusal that stopped the
+ * proof is reported through reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Confines native register captures inside an analysed method. The proof is intentionally asymmetric:
 /// indirect branches and every memory/stack write on a path are rejected, so a register alias cannot
-/// be clobbered on some other route into an argument read.
+/// be clobbered on some other route into an argument read. A loop on a path is allowed when the anchor
+/// call leads into it and every instruction in it passes the same checks as straight-line code.
 /// </summary>
 internal static class NativeFrameCaptureProof
 {
@@ -40,7 +43,10 @@
         // The lowest address is treated as the method entry, so a path that reaches it has come
         // from outside the anchor.
         var entry = native.Keys.Min();
+        // The same edges in both directions: the walk from the read goes backward, and the closing
+        // check from the anchor goes forward.
         var predecessors = new Dictionary<ulong, List<ulong>>();
+        var successors = new Dictionary<ulong, List<ulong>>();
 
         foreach (var row in native.Values)
         {
@@ -72,38 +78,80 @@
                 // Edges leaving the analysed instructions are dropped and add no predecessor.
                 if (!native.ContainsKey(destination))
                     return;
-                if (!predecessors.TryGetValue(destination, out var edges))
-                    predecessors[destination] = edges = [];
-                edges.Add(row.IP);
-            }
-        }
-
-        var active = new HashSet<ulong>();
-        var clean = new HashSet<ulong>();
+                Link(predecessors, destination, row.IP);
+                Link(successors, row.IP, destination);
+            }
+        }
+
+        // Addresses that lead to the read without crossing the anchor and have passed every check.
+        var walked = new HashSet<ulong>();
+        var pending = new Stack<ulong>();
         var info = new InstructionInfoFactory();
         var refusal = "accepted";
-        // Each uncached visit costs one step, which bounds both the work and the recursion depth
-        // at 4096.
+        // Each checked address costs one step, which bounds the walked set at 4096.
         var budget = 4096;
 
-        var accepted = Reaches(targetRead);
+        var accepted = WalkBack() && AnchorFeedsWalk();
         reason = refusal;
         return accepted;
 
-        bool Reaches(ulong address)
-        {
-            // Reaching the anchor ends a path successfully, and an address already proven clean is
-            // not walked again.
-            if (address == anchorCall || clean.Contains(address))
+        // Collects everything that can lead to the read, and stops at the first refusal.
+        bool WalkBack()
+        {
+            pending.Push(targetRead);
+            while (pending.Count > 0)
+            {
+                var address = pending.Pop();
+                // Reaching the anchor ends a path successfully. An address walked before, whether
+                // through a join or around a loop, has nothing new to show.
+                if (address == anchorCall || walked.Contains(address))
+                    continue;
+                if (!Admits(address))
+                    return false;
+                walked.Add(address);
+
+                // Pushed last to first, so predecessors are visited in recorded order and the
+                // first refusal in that order is the one reported.
+                var inputs = predecessors[address];
+                for (var i = inputs.Count - 1; i >= 0; i--)
+                    pending.Push(inputs[i]);
+            }
+            return true;
+        }
+
+        // Spreads forward from the anchor over the walked addresses. Any address left over has only
+        // loops behind it that the anchor never leads into.
+        bool AnchorFeedsWalk()
+        {
+            var fed = new HashSet<ulong>();
+            pending.Push(anchorCall);
+            while (pending.Count > 0)
+            {
+                if (!successors.TryGetValue(pending.Pop(), out var outputs))
+                    continue;
+                foreach (var output in outputs)
+                {
+                    if (walked.Contains(output) && fed.Add(output))
+                        pending.Push(output);
+                }
+            }
+
+            if (fed.Count == walked.Count)
                 return true;
+            refusal = "capture-cycle-or-budget";
+            return false;
+        }
+
+        // Checks a single address on its own; its predecessors are left to the walk.
+        bool Admits(ulong address)
+        {
             if (address == entry || exceptionalEntries.Contains(address))
             {
                 refusal = "capture-entry";
                 return false;
             }
-            // Revisiting an address still on the current walk means a loop, and loops are refused
-            // rather than iterated.
-            if (--budget < 0 || !active.Add(address))
+            // The walk never checks an address twice, so a loop costs only its own instructions.
+            if (--budget < 0)
             {
                 refusal = "capture-cycle-or-budget";
                 return false;
@@ -114,7 +162,7 @@
                 return false;
             }
             // Only straight-line and direct-branch instructions may lie between anchor and read;
-            // the anchor itself is accepted before this check.
+            // the walk stops at the anchor itself and never checks it here.
             if (row.FlowControl is not (FlowControl.Next or FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch))
             {
                 refusal = "capture-call-or-exit";
@@ -137,21 +185,11 @@
             }
 
             // An address with no in-function predecessor is an unexplained entry.
-            if (!predecessors.TryGetValue(address, out var inputs) || inputs.Count == 0)
+            if (!predecessors.ContainsKey(address))
             {
                 refusal = "capture-entry";
                 return false;
             }
-            foreach (var input in inputs)
-            {
-                if (!Reaches(input))
-                    return false;
-            }
-
-            // Only after every predecessor succeeds does the address move from the active set to
-            // the clean set.
-            active.Remove(address);
-            clean.Add(address);
             return true;
         }
     }
@@ -161,4 +199,14 @@
     /// </summary>
     internal static bool WritesMemory(OpAccess access)
         => access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadCondWrite or OpAccess.ReadWrite;
+
+    /// <summary>
+    /// Records a neighbour of an address. An address that is present always has at least one.
+    /// </summary>
+    private static void Link(Dictionary<ulong, List<ulong>> edges, ulong address, ulong neighbour)
+    {
+        if (!edges.TryGetValue(address, out var neighbours))
+            edges[address] = neighbours = [];
+        neighbours.Add(neighbour);
+    }
 }
